The random waits Kelvin draws have no usable ceiling. At low aggression the pause between volleys can run far past its configured maximum, and an unlucky draw can stretch the other wait to several times its average. Let callers optionally bound both, leaving existing calls unchanged.

With aggression above 0, MissPause returns roll * maxSeconds / aggression, so there the name maxSeconds only holds when aggression is 1 or more. The comment above that return already admits the pause can run past the maximum. With 2 seconds, aggression 0.1 and roll 0.5 the pause is 10 seconds, while aggression 0 gives just 2. NextDrawIn has a similar long tail: the roll is held to 0.999, which still allows about 6.9 times the average, so an average of 10 seconds can give roughly 69. Neither method lets a caller say how long is too long.

I could clamp MissPause to maxSeconds outright, but the overrun is written down as known behaviour and a clamp would change the pacing of fights with aggression above 0 and below 1. Lowering the 0.999 limit in NextDrawIn would likewise shift existing draws, and would tie the ceiling to the average rather than to a number of seconds. An optional trailing capSeconds on both methods, defaulting to 0 for no cap, leaves the choice with the caller. The driver calls MissPause with three arguments and NextDrawIn with two, so those calls still compile and get the values they get today.

The cap has to cover the branch without aggression too, otherwise a cap shorter than maxSeconds would be ignored exactly when Kelvin is most passive. Both methods share one small helper so that 0 or less means the same thing in each. With a cap of 3, the 10 second pause becomes 3 and the 69 second draw becomes 3, while a 1 second pause stays at 1. Cutting the tail also pulls the average of NextDrawIn under the given seconds, and the comment should say so.

Tests should pin the uncapped results for both methods, a capped long wait, a short wait that the cap leaves alone, and the capped wait at aggression 0. Nothing in the fights changes until the driver passes a cap; exposing one as a setting is a separate step.

@@ -29,13 +29,14 @@
         => goal == Goal.Press && aggression > 0f;
 
     // The wait drawn between volleys, divided by aggression. Without aggression it is the whole wait.
-    public static float MissPause(float maxSeconds, float aggression, float roll)
+    // Either way it is never longer than the cap, when one is given.
+    public static float MissPause(float maxSeconds, float aggression, float roll, float capSeconds = 0f)
     {
         if (!(maxSeconds > 0f)) return 0f;
-        if (!(aggression > 0f)) return maxSeconds;
+        if (!(aggression > 0f)) return Capped(maxSeconds, capSeconds);
         // Higher aggression shortens the pause. With roll 0.5, a 2 s maximum and aggression 0.5
-        // the pause is 2 s, and below aggression 1 it can run past the maximum.
-        return roll * maxSeconds / aggression;
+        // the pause is 2 s, and below aggression 1 it can run past the maximum unless capped.
+        return Capped(roll * maxSeconds / aggression, capSeconds);
     }
 
     // The roll raised to the aggression; without aggression the roll as it is.
@@ -64,7 +65,12 @@
         return angle > slopeDegrees;
     }
 
-    // An exponential wait drawn from a roll, averaging the given seconds.
-    public static float NextDrawIn(float seconds, float roll)
-        => seconds * -(float)Math.Log(1.0 - Math.Max(0f, Math.Min(roll, 0.999f)));
+    // An exponential wait drawn from a roll, averaging the given seconds. A cap cuts off the long
+    // waits, which pulls the average below them.
+    public static float NextDrawIn(float seconds, float roll, float capSeconds = 0f)
+        => Capped(seconds * -(float)Math.Log(1.0 - Math.Max(0f, Math.Min(roll, 0.999f))), capSeconds);
+
+    // The wait, held to the cap; a cap of 0 or less means there is none.
+    private static float Capped(float wait, float capSeconds)
+        => capSeconds > 0f ? Math.Min(wait, capSeconds) : wait;
 }
